While reading the terms or the EULA, players get no indication of how much is left before the accept button becomes selectable. Let the document viewer optionally show how far the player has read, as a percentage. Scenes that don't set this up must keep working unchanged.

Opening a document puts the scrollbar at 1, the top of the text, and depresses both the document's button and the accept button. OnScrollValueChanged then reacts only when documentsScrollbar.value is at or below 0. Between those two points the handler gives the player nothing: at 0.6 or 0.05 the accept button is still depressed, with no hint that scrolling further is what changes it. The position is already in hand, so the gap is purely one of presentation.

I want an optional TMP_Text beside the other document fields, filled from the scrollbar value. A plain percentage needs no new translation entry, which a worded hint would. The field has to tolerate being unassigned, because existing scenes have no label for it; in that case the refresh returns at once and the bottom check runs exactly as it does today.

The number must agree with the rule that counts a document as read. Simple rounding would show 100% at a value of 0.004, while the present comparison still treats that as unread. So 100 is reserved for a value at or below 0, and everything else is floored and held between 0 and 99. At 0.25 the present code shows nothing and the new label reads 75%; at 0.004 it reads 99%, and at 0 it reads 100%. The lower limit also covers a value slightly above 1, which an elastic scroll view can probably produce and which would otherwise give a negative figure.

Refreshing only on scroll is not enough. Assigning 1 to a scrollbar that already stands at 1 raises no change event, so a freshly opened document could keep whatever text the label had before. I therefore refresh right after the reset as well. A test should pin down 0% on opening, 99% just above the bottom, 100% together with the checkmark, and no exception when the label is unassigned.

@@ -30,6 +30,8 @@
         [SerializeField] private TMP_Text documentsTitleText;
         [SerializeField] private TMP_Text documentsContentText;
         [SerializeField] private Scrollbar documentsScrollbar;
+        [Tooltip("Optional. Shows how much of the open document has been scrolled through.")]
+        [SerializeField] private TMP_Text documentsProgressText;
         [SerializeField] private ModularUIButtonHandler documentsAcceptButton, documentsDeclineButton;
         [SerializeField] private DocumentContent[] documentContents;
         [Separator("Loading")] [SerializeField] private GameObject loadingContent;
@@ -180,6 +182,9 @@
                     // end.
                     documentsScrollbar.value = 1;
 
+                    // The scrollbar raises no event when it was already at the top.
+                    RefreshReadProgress();
+
                     // Both the document's button and the accept button are put in their depressed
                     // state; reaching the bottom clears the document button's depressed state.
                     currentDocument.Value.contentButton.DepressButton();
@@ -188,8 +193,23 @@
             }
         }
 
+        private void RefreshReadProgress()
+        {
+            if (documentsProgressText == null) return;
+
+            // 100% is kept for the exact position that counts as read to the end.
+            float scrollValue = documentsScrollbar.value;
+            int percent = scrollValue <= 0f
+                ? 100
+                : Mathf.Clamp(Mathf.FloorToInt((1f - scrollValue) * 100f), 0, 99);
+
+            documentsProgressText.text = $"{percent}%";
+        }
+
         public void OnScrollValueChanged()
         {
+            RefreshReadProgress();
+
             // Reaching the bottom shows the document's checkmark, re-enables its button and, for
             // the document on screen, selects the accept button.
             if (documentsScrollbar.value <= 0f)
